The Owner of a RelationItem is only right as long as items are added to a parent and never touched again. A child assigned through the indexer of Items gets no Owner, and a child that is removed, replaced or cleared keeps pointing at the parent it has left. Code that follows Owner then attaches items to the wrong parent or to none. Owner should match the item's current place: set however the child is put in, null once the child has left that parent. An item already placed under another parent must keep that newer Owner, and adding must work as it does today.

Owner is the upward half of the tree. The header comment promises that following Owner links walks back up, and the setter is private, so the nested Collection is where the link gets maintained. Today it does so in one spot: InsertItem sets item.Owner to m_owner and then stores the item. That covers Add and Insert, as its comment says, and nothing else.

Collection&lt;T&gt; has four virtual hooks that change its contents, and each public operation uses exactly one of them. Add and Insert reach InsertItem, assignment through the indexer reaches SetItem, Remove and RemoveAt reach RemoveItem, and Clear reaches ClearItems. The three that are not overridden fall back to the base class, which knows nothing about Owner. So the cause is not a wrong statement but three missing ones: the list changes and the back link does not.

Two inputs show it. Take a parent p with one child a, and run p.Items[0] = b with a fresh b. Under the present code the list holds b, yet b.Owner is null and a.Owner is still p, so both answers are wrong. With the new SetItem, b.Owner is p and a.Owner is null. Now take p with children a and b and call p.Items.Remove(a). Today a.Owner remains p although p no longer lists it; afterwards a.Owner is null and b.Owner is untouched.

This matters because Owner is used for decisions. The layout code picks the target shape of a connecting line by checking that item.Owner is not null and that item.Owner.ID equals the ID of the candidate shape. A child put in through the indexer can never satisfy that, and a detached child can still match a parent it no longer belongs to. The view model code I know of builds its trees with Items.Add, so ordinary trees probably come out right today, and they must keep doing so.

I considered computing Owner on demand instead of storing it, but an item has no way to find its parent without searching the tree from a root it does not know. I also considered making Items read-only apart from adding, which would take away operations the public type offers now. Filling in the remaining overrides keeps the surface as it is and extends the mechanism InsertItem already uses.

The release step needs care, because clearing Owner unconditionally would break a reasonable way of moving a child. Suppose x sits under p, is added to q, and is then removed from p. After the add, x.Owner is q. A blind reset during the removal would wipe that correct link. So an item only drops its Owner when that Owner is the one it is being released from. I put this check in a small private method on RelationItem, ReleaseFrom, since it concerns the item's own state and the nested class can call it.

The second trap is an item that occurs twice in the same list, which nothing prevents. Removing one occurrence must not orphan the other. For that reason the removal and replacement paths first change the list and then ask whether it still contains the item, releasing it only if it does not. The same order makes the self-assignment p.Items[0] = p.Items[0] harmless: the replaced item is the new item, it is still in the list, and its Owner stays p. Contains is a linear scan, but taking an element out of a list is linear already, so I accept that cost.

ClearItems is simpler. Nothing stays behind, so no containment check is needed. It walks the items while they are still there, releases each from m_owner, and then lets the base class empty the list. Releasing touches only the items and not the list, so the enumeration is safe, and a duplicate just meets a check that no longer matches.

A Collection built with a null owner also deserves a thought, since its constructor accepts one. InsertItem writes that null into Owner today, and the indexer will now do the same, so both ways in agree. On the way out, releasing from null leaves a real parent alone, because a non-null Owner does not equal null. Assigning null through the indexer changes as well: today it is stored silently, whereas it will fail on item.Owner just as Add(null) already does. SetItem stamps the new item before storing it, so the list is unchanged in that case.

I am leaving one thing out on purpose. Adding an item to a second parent does not take it out of the first one's Items. Doing that would alter what Add does, and a loop that copies children from one parent to another would start modifying the list it is enumerating. The last parent therefore still wins, and if that last parent drops the item, Owner becomes null even when an older parent still lists it. It still has to be checked that no code in the assembly takes a child out and then reads its old Owner; the layout condition itself tolerates null.

Tests should pin down the indexer on both sides (new child owned, old child null), Remove, RemoveAt and Clear, the add-to-q-then-remove-from-p move with Owner ending as q, a duplicate that keeps its Owner after one occurrence goes, and self-assignment. One case for plain Add and Insert guards the existing behaviour. As Owner is internal, such tests need access to the assembly's internals. The header comment should state the wider rule, and Owner and Collection each deserve a short summary, so that the next override or new operation respects it.

@@ -1,8 +1,10 @@
 /*
  * Models a tree of relation entries. Each RelationItem holds display and business identifiers, an
  * optional LineDescribe and a child Collection that is created lazily. A child added through Items
- * gets its parent as Owner, so following Owner links walks back up the tree. Each instance also
- * gets a fresh GUID string as ID when it is constructed, independent of BusinessID.
+ * gets its parent as Owner, so following Owner links walks back up the tree. The link follows the
+ * child Collection: an item assigned through the indexer is owned as well, and an item that is
+ * removed, replaced or cleared loses the Owner it had there. Each instance also gets a fresh GUID
+ * string as ID when it is constructed, independent of BusinessID.
  */
 using MelveRel.DiagramMap.GarleRen.Element.Relation;
 using MelveRel.DiagramMap.Core.Model;
@@ -27,6 +29,10 @@
         }
         private Collection m_items = null;
 
+        /// <summary>
+        /// The parent this item was last placed under, or null for a root and for an item that has
+        /// left that parent. Only Collection and ReleaseFrom change it.
+        /// </summary>
         internal RelationItem Owner { get; private set; }
         internal string ID { get; set; }
         public string BusinessID { get; private set; }
@@ -61,6 +67,15 @@
         {
             this.LineDescribe = lineDescribe;
         }
+        /// <summary>
+        /// Drops the link to the given owner. An item that has been placed under another parent in
+        /// the meantime keeps its newer Owner.
+        /// </summary>
+        private void ReleaseFrom(RelationItem owner)
+        {
+            if (Owner == owner)
+                Owner = null;
+        }
         public override string ToString()
         {
             // A null Name yields an empty string, so display code always receives a non-null
@@ -69,6 +84,10 @@
         }
 
         #region class Collection
+        /// <summary>
+        /// Child list of one RelationItem. Every change to the list passes through one of the four
+        /// overrides below, which keep the Owner of each item in step with its place in the list.
+        /// </summary>
         public class Collection : Collection<RelationItem>
         {
             private RelationItem m_owner;
@@ -82,6 +101,46 @@
             {
                 item.Owner = m_owner;
                 base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Assigning through the indexer lands here and never reaches InsertItem, so the new
+            /// child is stamped here too, and the child it replaces is released.
+            /// </summary>
+            protected override void SetItem(int index, RelationItem item)
+            {
+                RelationItem replaced = this[index];
+                item.Owner = m_owner;
+                base.SetItem(index, item);
+                ReleaseIfGone(replaced);
+            }
+
+            /// <summary>
+            /// Collection&lt;T&gt;.Remove and RemoveAt both route through RemoveItem.
+            /// </summary>
+            protected override void RemoveItem(int index)
+            {
+                RelationItem removed = this[index];
+                base.RemoveItem(index);
+                ReleaseIfGone(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                // No item stays behind, so each one can be released without looking for duplicates.
+                foreach (RelationItem item in this)
+                    item.ReleaseFrom(m_owner);
+                base.ClearItems();
+            }
+
+            /// <summary>
+            /// Called after the list has changed: an item that still occurs elsewhere in this list
+            /// keeps its Owner.
+            /// </summary>
+            private void ReleaseIfGone(RelationItem item)
+            {
+                if (!Contains(item))
+                    item.ReleaseFrom(m_owner);
             }
         }
         #endregion class Collection
